The installments page shows the cart total and then the list, but never says how many installments the sale is split into. The user has to scroll and count them by hand. When the cart has none, the space under the total is simply blank, which looks the same as a page that failed to load.

Show the number of installments under the total, in Portuguese like the rest of the page, and keep it right as installments appear or disappear. When there are none, show a short message saying so instead of the count. The total and the list itself should stay as they are.

The page puts a total row at the top of the content stack, then a separator, then a stack whose children come from `Carrinho.Parcelas` through `BindableLayout`. Nothing between these pieces states how many installments there are. With two or three it hardly matters, but with ten the user scrolls and counts, on the very page where the split of the sale is being checked.

The empty case is worse. If `Carrinho.Parcelas` is null or has no items, the bound stack produces no children and takes no visible height. The user sees a total, a thin line and nothing else, and cannot tell "this sale has no installments" from "something did not load". Both gaps come from the same missing fact, the size of the list, so I treat them as one feature: a count when there is something to count, a sentence when there is not.

The obvious way is a binding to `Carrinho.Parcelas.Count`. I hesitate because the type of `Parcelas` is declared elsewhere, and the items source binding only needs something enumerable. It is probably an observable collection, but if it were exposed as a plain enumerable or an array, a `Count` path would resolve to nothing and the label would stay blank without any error. The stack itself always knows what it holds: whatever the source type, each installment becomes one child. Counting `parcelasLayout.Children` therefore cannot disagree with what the user sees.

`Children` has a count but offers no bindable notification for it, so I need a moment to recompute. The stack raises `ChildAdded` and `ChildRemoved`, and those are exactly the moments the number changes. I subscribe to both just before the items source binding is set, so that children created by that binding are never missed. The labels the handler writes to already exist by then, since all the controls are created at the top of the method, so it is safe even if a child arrives early.

Events alone are not enough, because a list that starts out null or empty never raises one. The message would then depend on default visibility values, and both the count row and the message would show at once. So I call the same update once directly, after the message label has been set up. That makes the initial state explicit, and one small static method, `AtualizarQuantidadeParcelas`, holds the only rule for what is visible.

Take a cart with three installments. Today the page shows the total, the separator and three templated items, with no number anywhere. With the change, the handler runs as each child is added and the value label goes through "1", "2" and "3". It ends as a row reading "Quantidade de parcelas" on the left and "3" on the right, under the total, while the message is hidden because the count is not zero.

Now take a cart with an empty list. Today there is nothing under the separator where the items would be. With the change no child event fires, the direct call reads zero, the count row is hidden and "Nenhuma parcela para exibir" appears where the list would start. If an installment is added to an observable list afterwards, `ChildAdded` fires, the message goes away and the row appears with "1". Removing that one again brings the message back.

I hide the count row at zero rather than print "0", since a zero beside a sentence saying there is nothing repeats itself. Using a caption and a number also avoids choosing between "parcela" and "parcelas" for a single item. The row copies the horizontal arrangement of the total row, with the value pushed to the end, so the two figures line up. Its top margin is zero, which keeps it visually attached to the total, and its text uses the small named size so the total keeps its weight. The message keeps the default font and is centred with the same 16 unit margin.

One side effect deserves care. If the cart is only loaded after the page is built, the message is visible until the installments arrive. I accept that, because the alternative is to start hidden and then never show the message for a list that stays null. When the whole source is replaced, the old children are probably removed and the new ones added within the same pass on the UI thread, so the intermediate states should not be painted. The handler only sets a text and two flags, so running it once per child is cheap for a list of this size.

Callers are not affected. The payment view model navigates to the page by the name "ParcelamentoPage", and the page constructor takes its event aggregator and calls `InitializeComponent()` with no arguments; all of that keeps working. The new controls are locals and I register no new names for them. The template and the items source binding stay as they are, and the header comment gains the count and the empty message so that it still describes what is built.

A test should build the page with a simple binding context and look at the two new elements. It should pin down a null list and an empty list (message shown, row hidden), a list of three (row shown with "3", message hidden), and an observable list that goes from none to one and back. It should also replace the whole cart and check the final count, since that path relies on the layout rebuilding its children.

@@ -1,6 +1,7 @@
 /*
- * Builds the installments page in code: a bound cart total, a templated installment list, and a
- * hidden payment dropdown and date picker, inside a scroll view.
+ * Builds the installments page in code: a bound cart total, the number of installments, a templated
+ * installment list with a message for when it is empty, and a hidden payment dropdown and date
+ * picker, inside a scroll view.
  */
 using Eldavo.RalveNix.Core.Controles;
 using Eldavo.RalveNix.Core.Converters;
@@ -22,8 +23,12 @@
             var totalLabel = new Label();
             var valorTotalLabel = new Label();
             var totalLayout = new StackLayout();
+            var quantidadeLabel = new Label();
+            var valorQuantidadeLabel = new Label();
+            var quantidadeLayout = new StackLayout();
             var separador = new BoxView();
             var parcelasLayout = new StackLayout();
+            var semParcelasLabel = new Label();
             var formaPagamentoDropdown = new DropdownControle();
             var dataVencimentoPicker = new DatePicker();
             var conteudoLayout = new StackLayout();
@@ -71,11 +76,35 @@
             totalLayout.Children.Add(valorTotalLabel);
             conteudoLayout.Children.Add(totalLayout);
 
+            quantidadeLayout.Margin = new Thickness(16.0, 0.0, 16.0, 16.0);
+            quantidadeLayout.Orientation = StackOrientation.Horizontal;
+
+            quantidadeLabel.FontAttributes = FontAttributes.Bold;
+            quantidadeLabel.FontFamily = (string)appResources["OpenSansBold"];
+            quantidadeLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            quantidadeLabel.Text = "Quantidade de parcelas";
+            quantidadeLabel.TextColor = (Color)appResources["CorTextoEscuro"];
+            quantidadeLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            quantidadeLayout.Children.Add(quantidadeLabel);
+
+            valorQuantidadeLabel.FontAttributes = FontAttributes.Bold;
+            valorQuantidadeLabel.FontFamily = (string)appResources["OpenSansBold"];
+            valorQuantidadeLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            valorQuantidadeLabel.TextColor = (Color)appResources["CorTextoEscuro"];
+            valorQuantidadeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            quantidadeLayout.Children.Add(valorQuantidadeLabel);
+            conteudoLayout.Children.Add(quantidadeLayout);
+
             separador.HeightRequest = 1.0;
             separador.BackgroundColor = (Color)appResources["CorSeparador"];
             separador.HorizontalOptions = LayoutOptions.FillAndExpand;
             conteudoLayout.Children.Add(separador);
 
+            // Subscribed before the items are bound, so that no generated child is missed.
+            parcelasLayout.ChildAdded += (sender, args) =>
+                AtualizarQuantidadeParcelas(parcelasLayout, quantidadeLayout, valorQuantidadeLabel, semParcelasLabel);
+            parcelasLayout.ChildRemoved += (sender, args) =>
+                AtualizarQuantidadeParcelas(parcelasLayout, quantidadeLayout, valorQuantidadeLabel, semParcelasLabel);
             parcelasLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Carrinho.Parcelas"));
             var parcelaTemplate = new DataTemplate();
             var templateLoader = new ParcelaTemplate {
@@ -85,6 +114,16 @@
             ((IDataTemplate)parcelaTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
             parcelasLayout.SetValue(BindableLayout.ItemTemplateProperty, parcelaTemplate);
             conteudoLayout.Children.Add(parcelasLayout);
+
+            semParcelasLabel.Margin = new Thickness(16.0);
+            semParcelasLabel.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
+            semParcelasLabel.Text = "Nenhuma parcela para exibir";
+            semParcelasLabel.TextColor = (Color)appResources["CorTextoEscuro"];
+            semParcelasLabel.HorizontalTextAlignment = TextAlignment.Center;
+            conteudoLayout.Children.Add(semParcelasLabel);
+
+            // An empty list raises no child event, so the first state is set here.
+            AtualizarQuantidadeParcelas(parcelasLayout, quantidadeLayout, valorQuantidadeLabel, semParcelasLabel);
 
             formaPagamentoDropdown.SetBinding(DropdownControle.CommandProperty, new Binding("SelecionarFormaPagamentoCommand"));
             formaPagamentoDropdown.IsVisible = false;
@@ -99,5 +138,19 @@
             scrollView.Content = conteudoLayout;
             this.Content = scrollView;
         }
+
+        /// <summary>
+        /// Shows the number of installments on screen, or the empty message when there are none.
+        /// </summary>
+        private static void AtualizarQuantidadeParcelas(
+            StackLayout parcelasLayout,
+            StackLayout quantidadeLayout,
+            Label valorQuantidadeLabel,
+            Label semParcelasLabel) {
+            var quantidade = parcelasLayout.Children.Count;
+            valorQuantidadeLabel.Text = quantidade.ToString();
+            quantidadeLayout.IsVisible = quantidade > 0;
+            semParcelasLabel.IsVisible = quantidade == 0;
+        }
     }
 }
